The typed-input driver only ever reports objects that are active in the hierarchy, and every line advances the game. Hidden objects, such as a level's Retry and Home buttons or the promo camera, cannot be checked without changing the state. A "list" line should print the current state without playing a frame, showing hidden objects as well, marked in parentheses.

Today `Play` splits the line, sets up whatever the first word asks for, then plays `frames` frames and returns the level name followed by every object in `Engine.scene` whose `activeInHierarchy` is true. Objects that the level builds hidden never appear in that output. In the Game level these are Retry and Home, which start inactive under Lose. In the Menu level these are the promo camera with its child and the Unlocked object. A test or a person typing at the console can therefore see that something appeared, but never that it was there and hidden beforehand. An unknown first word such as "list" falls through the switch and plays one frame, so even a bare inspection line moves the game on.

I want a "list" command that reports without changing anything. It sets `frames` to 0, so the frame loop does not run. It also sets a local `hidden` flag, which widens the `Where` filter to include objects that are not active in the hierarchy. Those objects are wrapped in parentheses so they stay distinct from visible ones. `Describe` stays as it is. A hidden object still shows its sprite name in brackets and its text in quotes, inside the parentheses.

I considered a separate method returning the full list. Both `Main` and the tests, however, go through `Play(line)` and read its returned string. A new command word fits that path without touching either caller. "wait 0" already plays no frame, so zero frames is a known, safe state for the loop. The only missing piece is the wider filter. Marking by parentheses keeps the existing space-separated format, and every other command's output stays exactly as it is, because `hidden` is false for them.

Take the Game level right after it is built, before the round ends. "wait 0" gives "Game: Back Ring Point Lose". Under the current code, "list" plays a frame and prints only active objects. With the new command it plays none and gives "Game: Back Ring Point Lose (Retry) (Home)". Scene order still decides the sequence, so children appear after their parent where they were created later. The prefab Point was removed from the scene, so it stays out of the list. Any argument after "list" is ignored. If a script has already called `Application.Quit`, the loop would not run anyway, and "list" still returns the state.

The header comment on `Play` claims it tells only objects active in the hierarchy. The comment above the `return` gives the example format. Both need amending to cover the new case. A test should pin three things: "list" leaves the frame count untouched, so a following "wait 0" prints the same visible objects; hidden children appear in parentheses in scene order; and the output for other commands is unchanged.

@@ -27,7 +27,8 @@
     }
 
     // Plays one input line, then tells the level and each object active in the hierarchy, with its
-    // sprite's name in brackets and its text in quotes.
+    // sprite's name in brackets and its text in quotes. After "list" no frame is played and hidden
+    // objects are told as well, each in parentheses.
     public static string Play(string line)
     {
         // Splitting into at most two parts keeps everything after the first space as one argument,
@@ -35,8 +36,16 @@
         string[] words = line.Trim().Split(' ', 2);
         string arg = (words.Length > 1) ? words[1] : "";
         int frames = 1;
+        bool hidden = false;
         switch (words[0])
         {
+            case "list":
+                // Shows the state without playing a frame and names the objects hidden in the
+                // hierarchy too, so a check can see what a later step will reveal. Any argument
+                // is ignored.
+                frames = 0;
+                hidden = true;
+                break;
             case "wait":
                 // Seconds become whole frames of Time.deltaTime (1/60 s): "wait 2.5" gives 150
                 // frames and "wait 0.1" gives 6. "wait 0" plays no frame, and an argument that
@@ -87,8 +96,10 @@
             Engine.Frame();
         }
         // Objects are listed in scene order, which is the order they were created in, with objects
-        // kept across loads staying ahead. An example is "Game: Back Ring Point Lose".
-        return Application.loadedLevelName + ": " + string.Join(" ", Engine.scene.Where(o => o.activeInHierarchy).Select(Program.Describe));
+        // kept across loads staying ahead. An example is "Game: Back Ring Point Lose". After
+        // "list" the hidden objects follow in the same order, each in parentheses, as in
+        // "Game: Back Ring Point Lose (Retry) (Home)".
+        return Application.loadedLevelName + ": " + string.Join(" ", Engine.scene.Where(o => (hidden || o.activeInHierarchy)).Select(o => (o.activeInHierarchy ? Program.Describe(o) : ("(" + Program.Describe(o) + ")"))));
     }
 
     private static GameObject Find(System.Func<GameObject, bool> match)
